Each restore or import that replaces existing saves leaves a pre-restore safety archive in the profile's backup catalog, and nothing in the store ever takes one away. On a server whose saves are restored often, full-size copies of the world pile up until somebody clears them by hand.

Let the code that sets up a store say how many safety archives to keep, at least one, with the oldest surplus going after a successful restore or import. Manual backups, the fresh safety archive and the archive being restored must always survive. A store with no such number keeps everything, as today.

When saves are already in place, a restore or import ends with a safety archive whose id goes back to the caller through `safety ?? string.Empty`. The end of that path deletes the transaction folder, which holds only working files, and returns. The safety archive lies in the catalog directory and nothing on this path looks at its older siblings. Each is a zip of the whole selected save, so disk use grows with the number of restores, not with anything the user chose to keep.

The store already takes optional behaviour through fluent calls: a participant is checked, put in a field, and the store returns itself. A limit fits that shape well. The other route is another constructor parameter, but the service builds stores through both the constructor and `CreateRecoveryStore`, and those calls should compile and behave as they do now. With `BindSafetyBackupLimit` the default is simply an unset `int?`, and pruning returns at once in that case. A limit below one makes no sense, since the archive just made has to stay, so the call rejects it with an `ArgumentOutOfRangeException`.

Pruning belongs after the transaction folder is gone. Any earlier, a failure could still send the code into the `catch` block, and I do not want old safety copies deleted for a restore that is then rolled back. By that point the new files are in place and the selection is published. It runs only when `safety` is not null, because a restore into an empty folder adds no archive and so gives no reason to remove one.

Deciding what may be deleted needs care, because a wrong match loses a backup. `Create` builds names from the package id, a marker, a UTC time and a GUID. I move the first two into `ArchivePrefix`, so the creating and the deleting side share one definition and the names come out exactly as before. Matching the full prefix at the start of the name is stricter than searching for the marker anywhere, so a manual archive can never qualify, even if a package id happens to contain that word. Links are skipped as well.

Age comes from the name. Every candidate has the same prefix and the time follows it as year, month, day, hour down to milliseconds, so descending ordinal order is newest first. File write times would be the alternative, but copying a data folder to another disk can change them. Clocks can also step backwards, which is why the new archive is excluded by name and not trusted to sort first. The limit counts it, so `limit - 1` older ones are kept.

Take a limit of 3 and four safety archives from 1, 2, 3 and 4 May, with a manual backup restored on 5 May. Today the folder ends up with five safety archives. With the limit, the 5 May archive is set aside, the older four sort as 4, 3, 2, 1, the first two stay, and those from 2 and 1 May go. If the user restores the 1 May archive instead, that one is set aside too, only 2 May goes, and four remain. Going one over for a while is better than deleting the file somebody has just relied on, and a later restore from elsewhere brings the count back down.

A deletion can fail because another process, perhaps an upload, has the file open, or because it is read-only. The restore has already succeeded, so reporting failure would be wrong. I catch `IOException` and `UnauthorizedAccessException` for each file, so one locked archive does not shield the others, and the next restore tries it again. Callers that remember older safety ids will probably have to accept that such an archive can be gone once they opt in; that should be checked wherever a limit gets bound.

Tests should pin down that an unbound store keeps every archive, that a limit of 3 leaves the three newest and all manual ones, that restoring the oldest safety archive leaves it in place, and that a limit of 0 throws. A limit of 1 is worth a case too: only the fresh archive should remain after restoring a manual backup.

@@ -24,6 +24,7 @@
     private readonly Action<IReadOnlyList<KeyValuePair<string, long>>>? _selectedFilesValidator;
     private GameAdapterProfileSetupV2? _importSetup;
     private PortableImportSelectionParticipant? _selection;
+    private int? _safetyBackupLimit;
 
     public PortableDirectorySaveBackupStore(
         PeldedexPaths paths,
@@ -91,6 +92,17 @@
     {
         ArgumentNullException.ThrowIfNull(participant);
         _selection = participant;
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps at most this many pre-restore archives after a restore or import, the new one included.
+    /// An archive that was itself just restored is kept on top of them. Unbound, all are kept.
+    /// </summary>
+    public PortableDirectorySaveBackupStore BindSafetyBackupLimit(int limit)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
+        _safetyBackupLimit = limit;
         return this;
     }
 
@@ -150,8 +162,7 @@
         ValidateSelection(files.Select(file => new KeyValuePair<string, long>(file, new FileInfo(Path.Combine(source, file)).Length)).ToArray());
         string directory = _paths.ResolveRootRelative(CatalogRelativePath(profileId));
         Directory.CreateDirectory(directory);
-        string marker = kind == ServerBackupKind.PreRestoreSafety ? "prerestore" : "manual";
-        string backupId = $"{_packageId}-{marker}-{DateTime.UtcNow:yyyyMMdd'T'HHmmssfff'Z'}-{Guid.NewGuid():N}.zip";
+        string backupId = $"{ArchivePrefix(kind)}{DateTime.UtcNow:yyyyMMdd'T'HHmmssfff'Z'}-{Guid.NewGuid():N}.zip";
         string path = Path.Combine(directory, backupId);
         string temporary = path + ".partial";
         long expanded = 0;
@@ -371,12 +382,43 @@
             if (selection is not null)
                 _selection!.Publish(selection.OriginalValue, selection.ImportedValue);
             Directory.Delete(transaction, recursive: true);
+            if (safety is not null)
+                PruneSafetyBackups(profileId, safety, Path.GetFileName(archivePath));
             return new(archivePath ?? sourceDirectory!, destination, incoming.Count, bytes, safety ?? string.Empty, world);
         }
         catch
         {
             RecoverIncompleteTransactions(profileId);
             throw;
+        }
+    }
+
+    private string ArchivePrefix(ServerBackupKind kind) =>
+        kind == ServerBackupKind.PreRestoreSafety ? $"{_packageId}-prerestore-" : $"{_packageId}-manual-";
+
+    /// <summary>Deletes the oldest pre-restore archives beyond the bound limit, never the new or the restored one.</summary>
+    private void PruneSafetyBackups(Guid profileId, string newest, string? restored)
+    {
+        if (_safetyBackupLimit is not { } limit) return;
+        string directory = _paths.ResolveRootRelative(CatalogRelativePath(profileId));
+        string prefix = ArchivePrefix(ServerBackupKind.PreRestoreSafety);
+        EnumerationOptions options = new() { AttributesToSkip = FileAttributes.ReparsePoint };
+        // The creation time follows the shared prefix, so descending names run from new to old.
+        string[] older = [.. Directory.EnumerateFiles(directory, "*.zip", options)
+            .Select(file => Path.GetFileName(file))
+            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal) && name != newest
+                && !string.Equals(name, restored, StringComparison.OrdinalIgnoreCase))
+            .OrderDescending(StringComparer.Ordinal)];
+        foreach (string name in older.Skip(limit - 1))
+        {
+            try
+            {
+                File.Delete(Path.Combine(directory, name));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The saves are already published; the next restore tries this archive again.
+            }
         }
     }
 
